Once a level is decided, the HUD keeps acting as if it weren't. After the time limit passes, every GUI pass spawns another time-out menu. Every health refresh at zero spawns another game-over menu. The next level can still load after the player has already lost. If the build has no next level, the same error is logged on every fixed step. Each level should end exactly once. Whichever of game over, time-out or completion happens first should open its one menu or do its one load, and the others should no longer fire. Debug mode should keep suppressing all three.

Today three separate places decide that a level is over, and none of them knows about the others. In drawTimer, once Time.timeSinceLevelLoad reaches TimeOutInterval and DebugMode is off, it calls Instantiate on TimeOutMenuPref. In getHealth, once the pooled health ratio is at or below zero and DebugMode is off, it calls Instantiate on GameOverMenuPref. CheckToLoadNextLevel runs from FixedUpdate and loads the next build index as soon as no enemy-tagged object is left. None of these records that it has fired, and the comments above the first two say so plainly: each pass spawns another menu.

The time-out case is the worst. drawTimer runs from OnGUI, and Unity calls OnGUI once per GUI event, so at least twice per frame for layout and repaint. Time.timeSinceLevelLoad never goes back down. A menu that pauses the game through a zero time scale stops the value from growing, but it stays at or above TimeOutInterval. With the default of 120, the first GUI pass at 120 seconds spawns one menu, the next pass spawns another, and so on for as long as the HUD is drawn. The stack of time-out menus grows every frame.

The game-over case repeats too, but at the pace of the health refresh instead of every pass. Each refresh that finds the targets dead instantiates another game-over menu. The two paths can also overlap. If the targets die at 119 seconds, the game-over menu appears, and a second later time-out menus start piling on top of it. In the other direction, if the enemies are all destroyed after the targets have already been lost, CheckToLoadNextLevel still records the next level as finished and loads it while a game-over menu is on screen. That advances the player's progress for a level they lost.

CheckToLoadNextLevel also repeats itself. When there is no next level in the build, it logs its error on every fixed step while no enemies remain. When there is one, it still calls SettingsController.SetLastFinishedLevel and Application.LoadLevel on every fixed step until the scene actually changes. In this engine generation a requested load probably completes at the end of the frame, so several fixed steps in the same frame can each request it again.

The cause is the same in all four cases: the component has no notion of the level's outcome. So I want one piece of per-level state that says whether the level is still being played or has ended, and how it ended. I'll make it a small private enum with Playing, GameOver, TimedOut and Completed, stored in a private field that starts at Playing. I'll also reset it in initialize next to list.Clear(). That call already exists to drop per-level leftovers from the static fade queue, and the outcome belongs to the same group. The field initializer would normally cover a fresh component, so the reset mostly documents the intent.

Each of the three sites then has to claim the outcome before acting, and the claim must be check-and-set in one step so the first claimant wins. I'll add a small private helper, EndLevel, that takes the outcome. If the state is not Playing it returns false and changes nothing. Otherwise it stores the outcome and returns true. The time-out and game-over conditions call it as the last operand of their existing conditions. Because && short-circuits, the state is only claimed when time really is up or health really is zero, and only when debug mode is off. The Instantiate calls inside stay exactly as they are, with the same prefabs, positions and rotations.

I considered giving each menu its own boolean, like the existing TimeOutSoundPlayed latch. That would stop the repeats but not the overlaps. A time-out latch knows nothing about a game-over that already happened, and the level loader would still ignore both. With three separate flags, every site would need to read the other two. One shared state with a single claim point is smaller and makes "first outcome wins" the only possible behaviour. I also considered handing the prefab to the helper so it could instantiate too. But the completion path has no menu, and a null prefab would need a guard that quietly changes what happens when a menu prefab is missing from the scene. Leaving Instantiate at the call sites keeps today's behaviour for a missing prefab.

For CheckToLoadNextLevel I'll add levelState == LevelState.Playing to its condition and place it before the FindGameObjectsWithTag call. That way, once the level has ended, the per-step scan of enemy tags stops as well. I'll also move LoadNextLevel ahead of the scan. The result of the condition is the same, and a disabled loader no longer pays for the search. Inside the branch it claims Completed first and then does exactly what it does today: record and load the next index, or log the existing message when there is none. Either way the branch cannot run again, so the record and the load happen once, and the error is logged once instead of on every step. That is the one change a developer would see in the console, and the task asks for it.

Debug mode needs care. All three sites test !DebugMode before they reach EndLevel, so in debug mode the state never leaves Playing. Debug mode still suppresses the menus and the automatic load exactly as before. If debug mode were switched off in the inspector during play, the level would still be undecided and the normal rules would take over.

A few things stay as they are. The warning style and the one-time warning sound in drawTimer are driven by TimeOutWarningInterval and TimeOutSoundPlayed, which I don't touch. The timer label keeps drawing after an end, and the health bar keeps showing the last refreshed value. getHealth still returns the capped ratio, and gotScore, the fades and the pause broadcast are unaffected. The only public surface the program relies on from this file is RemoveObjectWithFade, which enemy and soldier controllers call to fade out bodies and weapons. It doesn't touch the outcome state, so fades keep running after a level ends, which is what those callers want.

One case I want to be explicit about is the same-frame tie: the targets die at the moment the last enemy dies. FixedUpdate runs CheckToLoadNextLevel and OnGUI runs the health refresh, so whichever executes first in that frame claims the outcome. If the fixed step comes first, the level counts as completed and no game-over menu appears. If the GUI refresh comes first, the game-over menu appears and the level does not advance. Either result is coherent, and both are better than today, where both happen.

Here is an example with defaults. With TimeOutInterval at 120 and DebugMode off, the current lines spawn a time-out menu on the first GUI pass at or past 120 seconds and another on every pass after it. With the new lines, the first such pass finds Playing, claims TimedOut, and spawns one menu. Every later pass finds TimedOut, so EndLevel returns false and nothing spawns. Now suppose the targets die at 119 seconds. The game-over refresh claims GameOver and spawns its menu once. At 120 seconds the time-out condition is true, but EndLevel returns false, so no time-out menu follows. If the enemies are later wiped out, CheckToLoadNextLevel's condition fails on the state check, so the next level is neither recorded nor loaded.

The comments have to follow the behaviour. The comment above the time-out check and the one above the game-over check both say every pass or refresh spawns another menu. Those become statements that only the first one while the level is still being played does. The summary on CheckToLoadNextLevel says it logs again on each step. That becomes: it acts once, and afterwards the level counts as completed.

A test should pin down four things. First, with the elapsed time past TimeOutInterval, repeated drawTimer calls instantiate exactly one time-out menu. Second, repeated zero-health refreshes instantiate exactly one game-over menu. Third, after a game over, clearing all enemies neither calls SetLastFinishedLevel nor loads a level, and the reverse holds after a completion. Fourth, with DebugMode on, none of the three ever fires and the state stays Playing. A scene without a next level should log the error once across many fixed steps.

@@ -278,6 +278,28 @@
     private bool TimeOutSoundPlayed;
 
     /// <summary>
+    /// How the current level has ended, if it has. Game over, time-out and completion each end the
+    /// level, and only the first of them counts.
+    /// </summary>
+    private enum LevelState
+    {
+        // No outcome yet; every end condition is still checked.
+        Playing,
+        // The targets' pooled health reached zero and the game-over menu was spawned.
+        GameOver,
+        // The time limit passed and the time-out menu was spawned.
+        TimedOut,
+        // No enemies were left and the next level was requested, or was missing from the build.
+        Completed
+    }
+
+    /// <summary>
+    /// Claimed through EndLevel; once it leaves Playing no further end menu is spawned and no
+    /// level is loaded.
+    /// </summary>
+    private LevelState levelState = LevelState.Playing;
+
+    /// <summary>
     /// Set by gotScore; while true the health bar uses the extra-health colour until health drops
     /// below full.
     /// </summary>
@@ -373,6 +395,9 @@
             // emptied before this level's fades begin.
             list.Clear();
 
+            // The outcome belongs to this level alone, so it starts undecided here as well.
+            levelState = LevelState.Playing;
+
             InitializeProjectileLaunchers();
 
             // ScreenWidth and ScreenHeight start at 0, so this first call always computes every
@@ -762,14 +787,17 @@
     }
 
     /// <summary>
-    /// Checks every fixed step. Once no enemy-tagged object remains, it records the next build
-    /// index as the last finished level and loads it. If there is no next level in the build, it
-    /// logs an error instead, and does so again on each step while the condition holds.
+    /// Checks every fixed step while the level is still being played. Once no enemy-tagged object
+    /// remains, it records the next build index as the last finished level and loads it. If there
+    /// is no next level in the build, it logs an error instead. Either way the level then counts
+    /// as completed, so this happens only once and no game-over or time-out menu can follow.
     /// </summary>
     private void CheckToLoadNextLevel()
     {
-        if (!DebugMode && GameObject.FindGameObjectsWithTag(Tags.EnemyTag).Length == 0 && LoadNextLevel)
-        {
+        if (!DebugMode && LoadNextLevel && levelState == LevelState.Playing && GameObject.FindGameObjectsWithTag(Tags.EnemyTag).Length == 0)
+        {
+            EndLevel(LevelState.Completed);
+
             if (Application.loadedLevel + 1 < Application.levelCount)
             {
                 SettingsController.SetLastFinishedLevel(Application.loadedLevel + 1);
@@ -780,6 +808,22 @@
                 Debug.LogError("Game manager ask for loading  non added level ");
             }
         }
+    }
+
+    /// <summary>
+    /// Claims the outcome of the level. Returns true and stores the outcome only while the level
+    /// is still being played; after that it returns false and changes nothing, so the first
+    /// outcome wins and its menu or level load happens once.
+    /// </summary>
+    private bool EndLevel(LevelState outcome)
+    {
+        if (levelState != LevelState.Playing)
+        {
+            return false;
+        }
+
+        levelState = outcome;
+        return true;
     }
 
     /// <summary>
@@ -1082,9 +1126,9 @@
         counter = 0;
         float health = sum / FullHealth;
 
-        // Each refresh that finds health at or below zero spawns another game-over menu, unless
-        // debug mode is on.
-        if (health <= 0 && !DebugMode)
+        // Only the first refresh that finds health at or below zero while the level is still
+        // being played spawns the game-over menu, unless debug mode is on.
+        if (health <= 0 && !DebugMode && EndLevel(LevelState.GameOver))
         {
             Instantiate(GameOverMenuPref, this.transform.position, this.transform.rotation);
         }
@@ -1150,9 +1194,9 @@
         {
             GUI.Label(TimerRectPosition, timeFormater(), TimerTextStyle);
         }
-        // This check runs on every HUD pass once the time is up, and each pass spawns another
-        // time-out menu unless debug mode is on.
-        if (Time.timeSinceLevelLoad >= TimeOutInterval && !DebugMode)
+        // This check runs on every HUD pass once the time is up, but only the first pass that
+        // finds the level still being played spawns the time-out menu, unless debug mode is on.
+        if (Time.timeSinceLevelLoad >= TimeOutInterval && !DebugMode && EndLevel(LevelState.TimedOut))
         {
             Instantiate(TimeOutMenuPref, transform.position, transform.rotation);
         }
